The tutorial tests check most ways of moving between screens once each, but some cases have no test at all. Nothing checks LeftArrow or a back swipe on screen one, or a whole tour by keys and swipes. Nothing checks that a quick second key press or swipe is dropped, or a quick button press followed by a key. Nothing checks that a good swipe still works after ignored ones, or that closing the tutorial, by Escape or by Close, clears the flying clones. Nothing checks that a reopen after Escape starts at screen one, or that a language picked by key survives a relaunch. We want these covered, so that changes to input handling or language saving cannot pass unnoticed.

The test class drives the tutorial through Scene with three kinds of input: button clicks through Click, key presses through Key, and swipes through Swipe. Each test then checks where the five screens sit through AssertOnScreen. That helper expects screen k at (k − current) × Scene.Width, so with current = 2, screen one sits at -1080 and screen five at 3240. The tests already cover the button path well. Next and Prev are checked, Prev on screen one is checked, and so is a quick second press of Next. Arrow keys only appear in the middle of the tour, in NextPrevArrowKeysAndSwipesMoveOneScreenAtATime, whose keys and swipes go 2 → 3 → 4 → 3 → 2 and never touch an end.

That leaves several plain gaps. LeftArrow on screen one has no test, and neither has a right swipe there. The button version of that case is pinned, but the key and swipe handlers are probably separate branches, and each could underflow on its own. The tour is never walked end to end by keys or swipes. Screen four is only reached by a swipe in passing, and screen five is never reached by a key or a swipe. The forward-swipe quirk on screen one is pinned by ForwardSwipeFromScreenOneWorksOnlyAfterABackSwipeOntoIt. But nothing says whether RightArrow shares that quirk, and I want it pinned that RightArrow moves forward from a fresh screen one at once.

The drop rule for quick presses has the same gap. QuickSecondPressIsDroppedAndPrevOnScreenOneMovesNothing shows that a Next 0.3 s after another Next is dropped. The Move comment says this too. Whether the same guard covers keys and swipes is untested, and so is a mix of inputs, such as a Next click followed 0.3 s later by LeftArrow. If each input path kept its own timer, a button and a key could start two slides that overlap. I'll add a test that presses RightArrow twice 0.3 s apart from screen two, swipes right twice 0.3 s apart, and then clicks Next and presses LeftArrow 0.3 s apart. Under the drop rule these give screen three, then screen two, then screen three.

In ShortSlowAndVerticalSwipesAreIgnored, the test only shows that three bad swipes do nothing. It does not show that they leave the swipe tracking in a clean state. A swipe that is too short, too slow or vertical could leave a half-recorded touch behind and swallow the next good one. I'll sharpen that test. After the three ignored swipes and the screen-two check, a full right swipe must still take the tour back to screen one. I'm adding a check here and weakening nothing.

For clones, LeavingAScreenRemovesItsFlyingClones goes back to screen two with a right swipe and waits 1.8 s so that numbers are in flight. It then clicks Next and expects Clones() to be empty in the same frame. Closing the tutorial is a different way of leaving the screen, and it has no such check. If Escape or Close hid the canvas without destroying the "TutClone" objects, numbers would linger under the match or pop up again on reopen. The new test runs the same set-up twice. Once it leaves by the Escape key, once by clicking "close", and each time it expects Clones() to be empty right after the input, just as the existing test does. I loop over a small array of tuples, the way ScreenTwoDemoEndsWithNodeThreeWon loops over modes, so both ways share one body and each gets a fresh scene.

The reopen case is close to OpeningTheTutorialLaysTheScreensOutFromScreenOne, but that test leaves through the Close button from screen three. Escape probably closes by a different path, since it records "Tutorial abandoned". A reopen after Escape from screen four must still reset the layout to screen one, select GOTutScreen1BntNext and set tutorialMode. The checks are the same ones the existing test makes after its reopen, so I only claim what is already known to hold after a Close.

For languages, ZAndXKeysSwitchToLanguagesNineAndTen shows that z relabels GOButtonQuit to "RU". The click path is shown to save the choice, through PlayerPrefs.GetInt("Language") being 1 after Click("lang", 1), and FirstLaunchOpensTheTutorialAndTheNextStartsAMatchInTheSavedLanguage shows that a click survives a relaunch. No test shows the same for a key. I'll press z with the tutorial open, as the existing key test does, and check that Language reads 9. Then I'll close, relaunch on PlayerPrefs.path as LaterLaunch does, wait the same 0.2 s, and expect "RU" on GOButtonQuit.

Two small helpers keep the new tests short and close in style to Move. Press sends each key and then waits 0.6 s, and SwipeAll does the same with full-length swipes. I named the second one SwipeAll so it does not read like Scene.Swipe. They sit next to Move because they do the same job for the other two inputs. I'm not rewriting the existing tests to use them. Those tests spell out their waits on purpose, and the quick-press tests must control the gaps themselves anyway.

Here is one example. In the new arrow-key test, RightArrow from a fresh screen one followed by 0.6 s must give screen two at x = 0, screen one at -1080 and screen five at 3240. Nothing in the present tests would fail if RightArrow on screen one shared the swipe quirk and left screen one at 0. With the new test that behaviour fails on the first AssertOnScreen. A second example: if the key handler ignored the slide guard, two RightArrows 0.3 s apart from screen two would land on screen four, with screen four at 0 instead of 1080, and the quick-input test would fail there.

For the full tour I go forward by RightArrow four times and expect screen five, with the canvas still active. Only Next is known to close the tutorial from screen five, and that is on a first launch. Then I go back by LeftArrow four times to screen one. For swipes I first click Next to reach screen two, because the very first forward swipe on screen one is ignored. Then three left swipes reach five and four right swipes come back to one.

One edge case needs care. In the screen-one test, the right swipe on screen one may arm the forward swipe, given the quirk. So I do the RightArrow step first, while nothing has armed anything, and only then try LeftArrow and the right swipe on screen one. I end with a RightArrow to show the tour still moves after those ignored backs.

Every new test starts from LaterLaunch, so the first-game walkthrough on screen one does not get in the way. Each builds its own scene, and the assembly already turns off parallel runs because PlayerPrefs.path, EventSystem.current and Analytics.events are shared statics. No existing check changes or loosens, and no existing comment becomes false. Move's note about the quick-press test still describes that test, which stays as it is.

@@ -86,6 +86,22 @@
 		}
 	}
 
+	/// <summary>Like Move, for keys: each press is followed by the 0.6 s the slide needs.</summary>
+	static void Press (Scene scene, params string[] keys) {
+		foreach (var key in keys) {
+			scene.Key (key);
+			scene.Wait (0.6f);
+		}
+	}
+
+	/// <summary>Like Move, for full-length swipes in the given directions.</summary>
+	static void SwipeAll (Scene scene, params string[] directions) {
+		foreach (var direction in directions) {
+			scene.Swipe (direction);
+			scene.Wait (0.6f);
+		}
+	}
+
 	/// <summary>
 	/// Flying numbers are found by their "TutClone" tag; a null name returns every clone.
 	/// </summary>
@@ -100,6 +116,24 @@
 		// Leaving the tutorial on screen three makes the reopen prove that the layout is reset to
 		// screen one.
 		Move (scene, "next", "next", "close");
+		scene.Click ("tutorial");
+		scene.Wait (0.1f);
+		Assert.True (scene.tutorial.GOTutorialCanvas.activeSelf);
+		AssertOnScreen (scene, 1);
+		Assert.Same (scene.tutorial.GOTutScreen1BntNext, EventSystem.current.currentSelectedGameObject);
+		Assert.True (scene.gameLogic.tutorialMode);
+	}
+
+	[Fact]
+	public void ReopeningAfterEscapeFromScreenFourStartsAgainAtScreenOne () {
+		var scene = LaterLaunch ();
+		scene.Click ("tutorial");
+		Move (scene, "next", "next", "next");
+		AssertOnScreen (scene, 4);
+		// Escape closes the tutorial by another path than the Close button, and the reopen must
+		// still reset the layout and the selected button.
+		scene.Key ("Escape");
+		Assert.False (scene.tutorial.GOTutorialCanvas.activeSelf);
 		scene.Click ("tutorial");
 		scene.Wait (0.1f);
 		Assert.True (scene.tutorial.GOTutorialCanvas.activeSelf);
@@ -171,6 +205,42 @@
 	}
 
 	[Fact]
+	public void RightArrowLeavesScreenOneAtOnceAndBackInputsThereMoveNothing () {
+		var scene = LaterLaunch ();
+		scene.Click ("tutorial");
+		// Unlike the first left swipe, RightArrow moves forward from a fresh screen one.
+		Press (scene, "RightArrow");
+		AssertOnScreen (scene, 2);
+		Press (scene, "LeftArrow");
+		AssertOnScreen (scene, 1);
+		// Going back from screen one has nowhere to go, by key or by swipe.
+		Press (scene, "LeftArrow");
+		AssertOnScreen (scene, 1);
+		SwipeAll (scene, "right");
+		AssertOnScreen (scene, 1);
+		Press (scene, "RightArrow");
+		AssertOnScreen (scene, 2);
+	}
+
+	[Fact]
+	public void ArrowKeysAndSwipesWalkTheWholeTourAndBack () {
+		var scene = LaterLaunch ();
+		scene.Click ("tutorial");
+		Press (scene, "RightArrow", "RightArrow", "RightArrow", "RightArrow");
+		AssertOnScreen (scene, 5);
+		Assert.True (scene.tutorial.GOTutorialCanvas.activeSelf);
+		Press (scene, "LeftArrow", "LeftArrow", "LeftArrow", "LeftArrow");
+		AssertOnScreen (scene, 1);
+		// The swipe tour starts from screen two, since the first forward swipe on screen one is
+		// ignored.
+		Move (scene, "next");
+		SwipeAll (scene, "left", "left", "left");
+		AssertOnScreen (scene, 5);
+		SwipeAll (scene, "right", "right", "right", "right");
+		AssertOnScreen (scene, 1);
+	}
+
+	[Fact]
 	public void QuickSecondPressIsDroppedAndPrevOnScreenOneMovesNothing () {
 		var scene = LaterLaunch ();
 		scene.Click ("tutorial");
@@ -188,6 +258,30 @@
 	}
 
 	[Fact]
+	public void QuickSecondKeyOrSwipeIsDroppedAndSoIsAKeyRightAfterAClick () {
+		var scene = LaterLaunch ();
+		scene.Click ("tutorial");
+		Move (scene, "next");
+		// Each second input comes 0.3 s after the first, while the slide is still running.
+		scene.Key ("RightArrow");
+		scene.Wait (0.3f);
+		scene.Key ("RightArrow");
+		scene.Wait (0.6f);
+		AssertOnScreen (scene, 3);
+		scene.Swipe ("right");
+		scene.Wait (0.3f);
+		scene.Swipe ("right");
+		scene.Wait (0.6f);
+		AssertOnScreen (scene, 2);
+		// The guard is shared: a LeftArrow right after a Next click does not undo it.
+		scene.Click ("next");
+		scene.Wait (0.3f);
+		scene.Key ("LeftArrow");
+		scene.Wait (0.6f);
+		AssertOnScreen (scene, 3);
+	}
+
+	[Fact]
 	public void ShortSlowAndVerticalSwipesAreIgnored () {
 		var scene = LaterLaunch ();
 		scene.Click ("tutorial");
@@ -199,6 +293,9 @@
 		scene.Swipe ("up");
 		scene.Wait (0.6f);
 		AssertOnScreen (scene, 2);
+		// The ignored swipes leave nothing behind: a full right swipe still goes back one screen.
+		SwipeAll (scene, "right");
+		AssertOnScreen (scene, 1);
 	}
 
 	[Fact]
@@ -313,6 +410,24 @@
 		scene.Click ("next");
 		// Checked without a wait: the clones must be gone within the same frame as the click.
 		Assert.Empty (Clones ());
+	}
+
+	[Fact]
+	public void ClosingTheTutorialRemovesItsFlyingClones () {
+		// Both ways out of the tutorial, the Escape key and the Close button, are tried on a
+		// fresh scene each.
+		foreach (var (input, name) in new[] { ("key", "Escape"), ("click", "close") }) {
+			var scene = LaterLaunch ();
+			scene.Click ("tutorial");
+			Move (scene, "next", "next");
+			scene.Swipe ("right");
+			scene.Wait (1.8f);
+			Assert.NotEmpty (Clones ());
+			if (input == "key") scene.Key (name);
+			else scene.Click (name);
+			Assert.False (scene.tutorial.GOTutorialCanvas.activeSelf);
+			Assert.Empty (Clones ());
+		}
 	}
 
 	[Fact]
@@ -392,6 +507,21 @@
 	}
 
 	[Fact]
+	public void ALanguagePickedByKeyIsSavedForTheNextLaunch () {
+		var scene = LaterLaunch ();
+		scene.Wait (0.2f);
+		scene.Click ("tutorial");
+		scene.Key ("z");
+		scene.Wait (0.2f);
+		// The key saves its choice the same way a language button does.
+		Assert.Equal (9, PlayerPrefs.GetInt ("Language"));
+		scene.Click ("close");
+		scene = Launch (PlayerPrefs.path);
+		scene.Wait (0.2f);
+		Assert.Equal ("RU", Text (scene.translations.GOButtonQuit));
+	}
+
+	[Fact]
 	public void FirstLaunchOpensTheTutorialAndTheNextStartsAMatchInTheSavedLanguage () {
 		var scene = FirstLaunch ();
 		Assert.True (scene.tutorial.GOTutorialCanvas.activeSelf);
